The daily reward tests stop too early. They show that closing the five-day streak, or losing it after a long absence, sets the count to zero, but not which gift the player is then offered or what it pays. Nothing covers a player who simply returns the next day, which is the case the streak exists for. Cover the return visit: the second day's gift stays shut until the countdown ends and then continues the streak, and the first day's gift is due and paid again after a closed or cancelled streak. Keep all existing checks.

The daily reward is a cycle, and the tests here look at single points of it. The fifth-day test ends on the assertion that the count is 0, and the cancellation test ends on the count and the last session time both being 0. Those are statements about stored numbers. What the player cares about is the next gift: which day's button answers, and how many coins it gives. A model that resets its count but leaves the wrong day open would satisfy both tests as they stand.

The second gap is the ordinary one. The header comment lists a claim paid, a streak advanced, a wrap, a cancellation and no second claim on the same day. It says nothing about coming back after the countdown and claiming the second day. That is the path most players take, and it sits between the two that are covered, so a fault in carrying a streak from one session to the next could slip through.

To test a return visit I need a second session on the first one's save with a later clock. The file already has the means: a host can be started on a kept save folder, and the time server's offset can be moved ahead and put back in a finally block. I use exactly that, so the new cases depend on no new support from the stand-ins, and the clock moves for the game in the same way as it does in the cancellation test.

For the ordinary return I want both sides of the countdown, not only a comfortable next day. The countdown begins at twenty hours, which is 72,000 seconds. A theory with 19 and 21 hours sets the offset to 68,400 and 75,600 seconds, an hour short of the end and an hour past it. I stay away from the exact limit on purpose: the sessions take some time of their own, and a case that sits on the second would depend on how fast the host runs.

With 19 hours the second session must report the reward as not ready, Day2 must refuse input, and tapping it must leave the count at 1 and the balance at 5000 plus DailyRewardDay1. With 21 hours the reward must be ready, Day2 must accept input, and the tap must bring the count to 2 and raise the balance. In both cases the count has to load as 1 before anything is tapped, which separates a streak that is lost on loading from one that fails to advance.

Day1 is tapped before Day2 in that theory, and the balance is compared right after. In the 21-hour case this is the interesting check, because a gift is open at that moment and only the day that is due may take it. If the first day could be claimed twice in a row, the balance would already be off by DailyRewardDay1 and the failure would point at the cause. In the 19-hour case the same tap confirms that the reward is still closed.

For the second day's payment I only require that the balance grows. The amounts this file relies on are those of the first and fifth days, and there is probably a matching setting for the second, but I would have to check its name before leaning on it. The count moving to 2 together with a larger balance is enough to show that the claim went through, and the exact payment is pinned where the first day's amount applies.

The fifth-day test grows a second session 21 hours later. Today it finishes with a balance of 5000 plus DailyRewardDay5 and a count of 0. Afterwards the save is opened again, the count must still load as 0, and claiming Day1 must give 5000 plus DailyRewardDay5 plus DailyRewardDay1 with a count of 1. That shows the wrap survives being saved and that the cycle really starts over, where the current ending only shows that a number went back to zero in memory.

The cancellation test needs no further session, since the returning player is already in the garage with the streak gone. I carry on from there: read the balance, open the gift, claim Day1, and expect exactly DailyRewardDay1 more and a count of 1. Reading the balance first matters, because the earlier session has already been paid for another day, and a relative comparison avoids restating that amount. The two existing assertions stay ahead of the claim, because claiming changes the very values they examine.

I considered a shared helper that takes a number of hours and a piece of test code to run in the later session. It would save a few lines in each case, but it would also hide the clock change and push the session's assertions into a callback, and the cancellation test would have to be reshaped to match. Keeping the offset visible in the test that uses it reads more directly, and the finally block stays beside the setting it restores. If a further case of this kind turns up, a helper becomes worth having.

The static offset is the main hazard. If an assertion fails in a later session and the offset is not put back, every following test runs in the future and fails for reasons of its own. So each new later session sits wholly inside a try whose finally returns the offset to 0, and the first session, with its save folder taken, is finished before the clock moves. The fifth-day test therefore needs its save folder variable declared ahead of the first host, so that it outlives it.

The game itself is untouched, and nothing that is checked today is dropped or loosened. What remains an assumption is that 21 hours is too short a gap to cancel a streak; the cancellation test's name speaks of two days without a session, so that is probably safe. The header comment gains the next day's gift and the first day falling due again, since it serves as the summary of what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * The garage's rewards and outside screens, driven as the Player drives them: the daily reward (the
- * gift's countdown, today's claim paid, the streak advanced and saved at once, the streak's wrap and
- * its cancellation by the time server's clock, no second claim the same day, the gift hidden offline and
+ * gift's countdown, today's claim paid, the streak advanced and saved at once, the second day's gift
+ * once the countdown is over, the streak's wrap and its cancellation by the time server's clock, the
+ * first day due again after either, no second claim the same day, the gift hidden offline and
  * the reward clock then from this machine's),
  * the store (an add-currency button, the products of the purchase service, a purchase, Close and
  * Escape back to the garage, a purchase in a store opened again answered once), the
@@ -114,6 +115,7 @@
         [Fact]
         public void TheFifthDayClosesTheStreak()
         {
+            string saves;
             using (var game = new GameHost())
             {
                 game.Wait(5);
@@ -127,6 +129,71 @@
 
                 Assert.Equal(5000 + GameConfig.DailyRewardDay5, game.Get<IPlayerModel>().Coin);
                 Assert.Equal(0, game.Get<IRewardModel>().UserData.SuccessiveSessionCount);
+                saves = game.SaveFolder;
+            }
+
+            // The next day the closed streak starts over: Day1 is due again and pays its own coins.
+            TimeServer.OffsetSeconds = 21 * 3600;
+            try
+            {
+                using (var next = new GameHost(saveFolder: saves))
+                {
+                    next.Wait(5);
+                    Assert.Equal(0, next.Get<IRewardModel>().UserData.SuccessiveSessionCount);
+                    next.Do("tap GiftButton");
+                    next.Do("tap Day1");
+
+                    Assert.Equal(5000 + GameConfig.DailyRewardDay5 + GameConfig.DailyRewardDay1, next.Get<IPlayerModel>().Coin);
+                    Assert.Equal(1, next.Get<IRewardModel>().UserData.SuccessiveSessionCount);
+                }
+            }
+            finally
+            {
+                TimeServer.OffsetSeconds = 0;
+            }
+        }
+
+        /// <summary>
+        /// The countdown starts at twenty hours, so the two cases stand an hour to either side of
+        /// its end. Neither gap is long enough to cancel the streak.
+        /// </summary>
+        [Theory]
+        [InlineData(19, false)]
+        [InlineData(21, true)]
+        public void TheSecondDaysGiftOpensOnceTheCountdownIsOver(int hours, bool ready)
+        {
+            string saves;
+            using (var game = new GameHost())
+            {
+                game.Wait(5);
+                game.Do("tap GiftButton");
+                game.Do("tap Day1");
+                saves = game.SaveFolder;
+            }
+
+            TimeServer.OffsetSeconds = hours * 3600;
+            try
+            {
+                using (var next = new GameHost(saveFolder: saves))
+                {
+                    next.Wait(5);
+                    Assert.Equal(ready, next.Get<IRewardModel>().IsReady);
+                    Assert.Equal(1, next.Get<IRewardModel>().UserData.SuccessiveSessionCount);
+
+                    // Day1 was claimed in the first session, so it pays nothing in either case.
+                    next.Do("tap GiftButton");
+                    next.Do("tap Day1");
+                    Assert.Equal(5000 + GameConfig.DailyRewardDay1, next.Get<IPlayerModel>().Coin);
+
+                    Assert.Equal(ready, Interactable(next, "Day2"));
+                    next.Do("tap Day2");
+                    Assert.Equal(ready ? 2 : 1, next.Get<IRewardModel>().UserData.SuccessiveSessionCount);
+                    Assert.Equal(ready, next.Get<IPlayerModel>().Coin > 5000 + GameConfig.DailyRewardDay1);
+                }
+            }
+            finally
+            {
+                TimeServer.OffsetSeconds = 0;
             }
         }
 
@@ -158,6 +225,13 @@
                     // The gap resets both the streak and the stored last-session time to 0.
                     Assert.Equal(0, later.Get<IRewardModel>().UserData.SuccessiveSessionCount);
                     Assert.Equal(0, later.Get<IRewardModel>().UserData.LastSessionTime);
+
+                    // With the streak gone, the first day is due again and starts a new one.
+                    var coins = later.Get<IPlayerModel>().Coin;
+                    later.Do("tap GiftButton");
+                    later.Do("tap Day1");
+                    Assert.Equal(coins + GameConfig.DailyRewardDay1, later.Get<IPlayerModel>().Coin);
+                    Assert.Equal(1, later.Get<IRewardModel>().UserData.SuccessiveSessionCount);
                 }
             }
             finally
